The Bones Feast reward is written out by hand in several spots: the rulebook sentence players read, the amount actually granted, and the comments describing it. Changing the balance means finding every copy, and missing one leaves the rulebook promising something the card does not pay. The reward should have a single definition that text and payout both follow, with today's wording and 3 Bones per sacrifice unchanged.

The amount this ability pays is a literal 3 passed to AddBones in OnSacrifice, and the same figure sits inside the string written to the rulebook description. Nothing connects the two. The opening comment repeats the 3, and the comment above StartCoroutine carries a derived figure, 6 Bones for two sacrifices. If someone raises the payout to 4 and touches only the AddBones call, the code still compiles, the card pays 4, and the rulebook text still says 3. That mismatch is quiet, and players are the ones who would meet it.

I want one named integer, BonesPerSacrifice, on BonesFeastBehaviour, because that class does the paying. The description can then be built from it with an interpolated string. Reading the number back out of the text would be backwards, and making it a setting would add a feature nobody needs for this. A constant is enough: the amount does not vary by card or over time. I make it public so that the setup code, which lives in a different class, can read it, and OnSacrifice next to it is public already.

Since I am rewriting the statement that sets the description, I also fold its null check into a null-conditional call. The field lookup yields a FieldInfo, which is an ordinary .NET object and not a Unity one, so the operator means the same as the present comparison: a missing field leaves the description unset and execution goes on to the registration that follows. I would not use that shorthand on the cards themselves, where Unity gives null comparison its own meaning, so the guards on base.Card and sacrificedCard stay as they are.

With the value at 3, the interpolated text comes out as "When a creature is sacrificed to summon [creature], gain 3 Bones from it.", character for character what is written now. The square brackets are plain text to interpolation, so the [creature] placeholder survives. One sacrifice passes 3 to AddBones before and after, and two sacrifices start two runs for 6 in total. The difference shows when the constant becomes 4: the sentence then reads "gain 4 Bones" and each run pays 4, whereas today changing the AddBones argument alone leaves the sentence at 3. The sentence keeps the plural, so a reward of 1 would read "1 Bones"; that wording would need a look if the amount ever dropped that low.

The comments have to follow, or they become the next stale copies. The opening one can say that the ability gives Bones without a figure, and the one in the patch can point at the constant while still explaining that each sacrifice starts its own run. A test should pin the full description string at the current value, and check that a single OnSacrifice run asks for exactly BonesPerSacrifice Bones at the sacrificed card's slot. Together those hold both the present behaviour and the link between text and payout.

@@ -1,5 +1,5 @@
 /*
- * Registers a card ability that gives 3 Bones for each creature sacrificed to summon the card that
+ * Registers a card ability that gives Bones for each creature sacrificed to summon the card that
  * has it. Awake calls Init to register the ability, which stores it in the static field that the
  * behaviour's Ability property reads. It then applies a Harmony prefix on PlayableCard.Sacrifice.
  * The prefix finds the card currently demanding sacrifices and, if that card has the behaviour
@@ -51,12 +51,10 @@
                     "rulebookDescription",
                     BindingFlags.Instance | BindingFlags.NonPublic);
 
-            if (rulebookField != null)
-            {
-                rulebookField.SetValue(
-                    info,
-                    "When a creature is sacrificed to summon [creature], gain 3 Bones from it.");
-            }
+            rulebookField?.SetValue(
+                info,
+                "When a creature is sacrificed to summon [creature], " +
+                $"gain {BonesFeastBehaviour.BonesPerSacrifice} Bones from it.");
 
             ability =
                 InscryptionAPI.Card.AbilityManager.Add(
@@ -74,6 +72,12 @@
             get { return BonesFeastAPI.ability.Id; }
         }
 
+        /// <summary>
+        /// Bones granted for each sacrificed creature. The rulebook description is built from this
+        /// value, so the text and the payout always agree.
+        /// </summary>
+        public const int BonesPerSacrifice = 3;
+
         public IEnumerator OnSacrifice(PlayableCard sacrificedCard)
         {
             Debug.Log("[GALROVIA Bones] OnSacrifice ENTER " +
@@ -83,7 +87,7 @@
                 yield break;
 
             yield return Singleton<ResourcesManager>.Instance.AddBones(
-                3,
+                BonesPerSacrifice,
                 sacrificedCard.Slot);
 
             Debug.Log("[GALROVIA Bones] Added bones");
@@ -117,7 +121,7 @@
                 return;
 
             // Started on the source card, not awaited, so it runs alongside Sacrifice; each
-            // sacrifice starts one run, so two sacrifices give 6 Bones.
+            // sacrifice starts one run, and each run grants the full BonesPerSacrifice.
             source.StartCoroutine(
                 behaviour.OnSacrifice(__instance));
         }
